A link whose text wraps onto a second line in an InteractiveText element is hard or impossible to use. If it ends further left than it starts, neither hovering nor clicking ever finds it; otherwise only part of its text responds. Advice messages are free text, so wrapping is to be expected. Every visible part of a wrapped link should react to the mouse, on each line it occupies, and the editor outline should match. A link with nothing between its tags should have no active area and must not stop other links from working. Single-line links should behave as they do now.

Each link record holds one beginPos and one endPos. FillLinksPosition takes beginPos from the cursor position of the link's first character, and endPos from its last character, moved right by that character's width and down by the height of the first line. CursorUnderLink then asks whether the mouse lies strictly right of begin.x, left of end.x, below begin.y and above end.y. That describes a link correctly only while its first and last characters sit on the same line. Once the text wraps, the two corners belong to different lines and no longer bound the link.

Suppose the line height is 20, the element is 300 wide in local space, and a link starts at x 150 on the line whose top is 0, runs to the right edge and finishes on the next line at x 60. Today beginPos is (150, 0) and endPos is (60, -40). In an unscaled overlay the test needs x above 150 and below 60 at once, which no position satisfies, so the link is dead. If the same link starts at 20 and ends at 250, the test passes only between 20 and 250: the tail of the first line, from 250 to 300, and the start of the second, from 0 to 20, are ignored although both are link text.

The cause is the shape of the data, not the comparison. Swapping the corners when end.x is smaller would make the first link respond between 60 and 150, which is exactly where none of its text stands. Stretching the area to the full width of the element would claim neighbouring words, and possibly another link on the same line. Only one rectangle per line describes the text honestly, so I want the record to hold a list of rectangles in place of the two corners.

The text generator already knows where its lines start, through startCharIdx on each entry of lines. For each line I clamp the link's range to the line's range: the first character is the larger of beginIndex and the line's start, the last is the smaller of endIndex and the character before the next line's start. For the final line the character count stands in for the next start. If first exceeds last, the link does not touch that line. I prefer this to watching for jumps in cursorPos.y from character to character, because it uses the generator's own line breaks and does not depend on comparing floats.

Take a link covering characters 40 to 59, with lines starting at 30, 52 and 70. The line at 30 yields 40 to 51, the line at 52 yields 52 to 59, and the line at 70 yields 70 against 59 and is skipped. With the coordinates from the first example, the stored rectangles span x 150 to 300 with y from -20 to 0, and x 0 to 60 with y from -40 to -20. A mouse at (30, -30) now finds the link, where before it found nothing.

A link that fits on one line gives exactly one rectangle from the same two characters as today. I deliberately keep using the height of the first line for every line. A line's own height would arguably be more accurate where font sizes are mixed, but it would alter the area of links that work today, and that is a separate question from wrapping.

The clamping also settles a smaller edge case. A link with nothing between its tags probably gets a beginIndex of -1 and an endIndex of -2. Both pass the check against the character count, so the present code indexes the characters with -1, the lookup throws, and the empty catch ends the method before any later link is positioned. With the clamped range, last is -2 while first is at least 0, so no rectangle is stored and the loop goes on to the next link.

The list has to be cleared on every fill, or rectangles would pile up with each mesh build. I clear it only inside the bounds check and after reading the first line's height, so links past the generated characters still keep their old rectangles, as the comment there says. A record that has never been filled simply has an empty list, which matches nothing, just as two zero corners match nothing under strict comparisons.

Two readers of the corners have to follow. The gizmo code must outline every rectangle, otherwise the editor aid would contradict the hit test. The hit test must try every rectangle of a link before moving to the next one; I split that part into its own method so that the projection through the canvas and the comparison stay as they are. CursorUnderLink still returns a link index or -1, so hovering and clicking need no change.

A test should lay out a link across two lines and check that a point on each half returns the same index, while a point on the first line left of the link returns -1. It should also pin a single-line link, a three-line link whose middle line responds across its text, and an empty link followed by a normal one that still responds. Highlighting rewrites the text while the mouse is over a link, so it is worth checking that moving from one half to the other keeps the highlight steady.

@@ -22,8 +22,8 @@
         private class HyperlinkInfo {
             public int beginIndex;
             public int endIndex;
-            public Vector2 beginPos;
-            public Vector2 endPos;
+            // One local-space rectangle for each text line the link occupies
+            public List<Rect> areas = new List<Rect> ();
             public string link;
             public string text;
         }
@@ -127,30 +127,44 @@
                     // Links whose indexes lie past the generated characters are skipped and keep
                     // their old rectangles.
                     if (li.beginIndex < count && li.endIndex < count) {
-						UICharInfo beginChar = generator.characters[li.beginIndex];
-						UICharInfo endChar = generator.characters[li.endIndex];
-						li.beginPos = beginChar.cursorPos;
-						// Adding the last character's width and subtracting the first line's
-						// height makes begin the top-left and end the bottom-right corner, in
-						// local space.
-						li.endPos = endChar.cursorPos + new Vector2(endChar.charWidth, -generator.lines[0].height);
+						IList<UILineInfo> lines = generator.lines;
+						float height = lines[0].height;
+						li.areas.Clear ();
+						// The link's range is cut at every line start, so a wrapped link gets one
+						// rectangle per line and a link without characters gets none.
+						for (int l = 0; l < lines.Count; ++l) {
+							int lineEnd = l + 1 < lines.Count ? lines[l + 1].startCharIdx : count;
+							int first = Mathf.Max (li.beginIndex, lines[l].startCharIdx);
+							int last = Mathf.Min (li.endIndex, lineEnd - 1);
+							if (first > last) {
+								continue;
+							}
+							UICharInfo beginChar = generator.characters[first];
+							UICharInfo endChar = generator.characters[last];
+							// cursorPos is a character's top-left corner; the first line's height
+							// serves for all lines.
+							li.areas.Add (Rect.MinMaxRect (
+								beginChar.cursorPos.x, endChar.cursorPos.y - height,
+								endChar.cursorPos.x + endChar.charWidth, beginChar.cursorPos.y));
+						}
 					}
 				}
 			} catch {}
 		}
 
 		void OnDrawGizmos () {
-			// Editor aid: outlines each link's stored rectangle in blue, in world space.
+			// Editor aid: outlines each link's stored rectangles in blue, in world space.
 			for (int i = 0; i <= linkIndex; i++) {
-				var info = linksPool[i];
-				var begin = textTransform.TransformPoint(info.beginPos);
-				var end = textTransform.TransformPoint(info.endPos);
-
-				Gizmos.color = Color.blue;
-				Gizmos.DrawLine(begin, new Vector2(end.x, begin.y));
-				Gizmos.DrawLine(new Vector2(end.x,  begin.y), end);
-				Gizmos.DrawLine(end, new Vector2(begin.x, end.y));
-				Gizmos.DrawLine(new Vector2(begin.x, end.y), begin);
+				foreach (var area in linksPool[i].areas) {
+					var begin = textTransform.TransformPoint(new Vector2(area.xMin, area.yMax));
+					var end = textTransform.TransformPoint(new Vector2(area.xMax, area.yMin));
+
+					Gizmos.color = Color.blue;
+					Gizmos.DrawLine(begin, new Vector2(end.x, begin.y));
+					Gizmos.DrawLine(new Vector2(end.x,  begin.y), end);
+					Gizmos.DrawLine(end, new Vector2(begin.x, end.y));
+					Gizmos.DrawLine(new Vector2(begin.x, end.y), begin);
+				}
 			}
 		}
 
@@ -290,13 +304,25 @@
 		/// <param name="position">Position.</param>
 		int CursorUnderLink (Vector2 position) {
 			for (int i = 0; i <= linkIndex; ++i) {
-				HyperlinkInfo info = linksPool [i];
+				if (IsOverLink (linksPool [i], position)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether the screen position lies on any of the lines the link occupies
+		/// </summary>
+		bool IsOverLink (HyperlinkInfo info, Vector2 position) {
+			for (int i = 0; i < info.areas.Count; ++i) {
+				Rect area = info.areas [i];
 
 				Vector2 begin;
 				Vector2 end;
 
-				Vector3 beginTransformed = textTransform.TransformPoint (info.beginPos);
-				Vector3 endTransformed = textTransform.TransformPoint (info.endPos);
+				Vector3 beginTransformed = textTransform.TransformPoint (new Vector2 (area.xMin, area.yMax));
+				Vector3 endTransformed = textTransform.TransformPoint (new Vector2 (area.xMax, area.yMin));
 
 				// In overlay canvases, and in camera canvases without a camera, world coordinates
 				// are already screen pixels; otherwise they are projected through the canvas
@@ -314,10 +340,10 @@
 				// Screen y grows upward and end lies below begin, so y must be below begin.y and
 				// above end.y.
 				if (position.x > begin.x && position.x < end.x && position.y < begin.y && position.y > end.y) {
-					return i;
-				}
-			}
-			return -1;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
